The hotkey parser quietly accepts strings that name more than one non-modifier key. A stored value such as "Ctrl+F6+F7" comes back as Ctrl+F7: the earlier key is dropped without any sign, and the chord that gets registered is not the one written in the settings. A chord is defined as exactly one non-modifier key plus optional Ctrl/Alt/Shift, so a string with two keys should count as invalid. It should not be trimmed into something else. Parsing such input should give "no valid chord", the same result as an unknown key token, so the normal invalid/unset handling applies.

Parse splits the input on '+', trims the parts and drops empty ones. It upper-cases each part and sorts it into a modifier flag (Ctrl with the aliases Control and Strg, Shift with Umschalt, Alt) or a key token. Every key token goes through HotkeyRules.NormalizeKeyName, and an unknown token makes the whole parse return null. A known key token is assigned to the local `key` with no check on whether `key` already holds a value. So each later key overwrites the earlier one, and at the end only the last key survives.

This is a real gap, not a style issue. The record's own summary says a chord is "exactly one non-modifier key", and Parse is described as returning null "when the string is not a valid chord". A string with two keys is not a valid chord, yet today it yields a chord. Take "Ctrl+F6+F7": Ctrl is set, F6 normalizes and is stored, then F7 normalizes and replaces it, and the result is Ctrl+F7 with Canonical "Ctrl+F7". "F6+F6" gives a plain F6 chord. "A+Ctrl+B" gives Ctrl+B. In each case the user or a hand-edited settings file asked for something the hotkey system cannot express, and the parser hides that by guessing.

The damage shows up downstream. SettingsStore normalizes the admin wheel binding by writing back `HotkeyChord.Parse(...)?.Canonical ?? ""`. A corrupted "Ctrl+F6+F7" is therefore saved over as "Ctrl+F7", and the original intent is lost for good. The rules layer probably checks conflicts and reserved combinations against the parsed chord as well. It could report a conflict on F7 that the user never typed, or miss one on F6.

The fix is to reject the input as soon as a second non-modifier token appears. I put the check at the start of the key branch, before normalization. At that point `key` is non-null only if an earlier key was accepted. An earlier unknown token has already returned null, so the check cannot hide that case. Checking before normalization also means "Ctrl+F6+Foo" fails as a duplicate key instead of failing on the unknown token. Both give null, so the order does not matter to callers.

I thought about keeping the first key instead of the last, but that is still a silent guess, just a different one. I also thought about accepting a repeated identical key ("F6+F6") as harmless. I decided against it: a chord string naming its key twice is malformed, and one plain rule ("more than one key token means not a chord") is easier to explain and test than a rule that compares normalized names. Repeated modifiers stay tolerated. "Ctrl+Control+F6" still parses to Ctrl+F6, because setting a flag twice loses no information and the aliases exist to absorb that kind of variation. Reversed order ("F6+Ctrl") also still works, because a single key in any position is still accepted.

Under the new lines, "Ctrl+F6+F7" returns null. For the admin wheel setting, SettingsStore then writes "" and treats the binding as unset, the same as any other unparsable value. "Ctrl+Shift+F7" still parses to the same chord with Canonical "Ctrl+Shift+F7". Single-key strings, modifier-only strings (which already return null because no key is set) and empty input behave exactly as before. The constructor, Canonical, Parts, HasModifier and the two companion records are untouched. The settings window builds a chord with an empty key directly through the constructor, and that path is not affected. Canonical output of any chord Parse accepts still round-trips, because Canonical always emits exactly one key.

The Parse summary needs one sentence saying that multiple non-modifier keys give null, so the contract is stated and not just implied by the type's summary. Tests should cover "Ctrl+F6+F7", "F6+F6" and "A+Ctrl+B" all returning null. They should also confirm that "Ctrl+Control+F6" and "F6+Shift" still parse, to Ctrl+F6 and Shift+F6, and that Canonical of a parsed chord parses back to an equal record.

@@ -12,7 +12,10 @@
     public bool HasModifier => Ctrl || Alt || Shift;
 
     /// <summary>Parses a stored/serialized chord ("Ctrl+Shift+F6"), tolerating modifier aliases
-    /// ("Control", "Strg", reversed order). Returns null when the string is not a valid chord.</summary>
+    /// ("Control", "Strg", reversed order). Returns null when the string is not a valid chord,
+    /// including when it names more than one non-modifier key ("Ctrl+F6+F7", "F6+F6"): such a
+    /// string is rejected rather than silently collapsed onto its last key. Repeated modifiers
+    /// ("Ctrl+Control+F6") remain tolerated because they carry no conflicting information.</summary>
     public static HotkeyChord? Parse(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -28,6 +31,10 @@
             else if (part is "ALT") alt = true;
             else
             {
+                // A chord carries exactly one non-modifier key; a second key token means the
+                // string is malformed, so refuse it instead of letting the later key win.
+                if (key is not null) return null;
+
                 var normalized = HotkeyRules.NormalizeKeyName(part);
                 if (normalized is null) return null; // unknown key token
                 key = normalized;
